A point query filter stores a fixed radius, an entity-radius switch and an offset, but nothing says how they combine, so each user must work it out. Let a filter give its working radius for a given entity radius, never negative when entity-based, and document the settings.

Today useEntityRadius, radius and entityRadiusOffset are three bare public fields with no comment and no member that relates them. Whoever wants the radius a filter should work with has to read the switch, pick between the fixed value and the entity's own size, and remember the offset. The rule belongs to the filter's own settings, yet it lives only in the field names. If two places combine them differently, the same preset means two different circles.

I want the filter to answer this itself, given the radius of the entity in question. Passing a plain float keeps the class free of any knowledge of entities, which suits a parameter holder. A property would not do, because the entity's size is not stored here. I also don't want to write a resolved value back into radius, since that would overwrite the configured number and go wrong as soon as the same filter is used for a second entity. The method need not be virtual: PQSEvaluator derives from PQSFilter, inherits the same settings and has no evident reason to combine them differently.

The case that needs care is a negative offset, which is a sensible way to shrink the area but can exceed the entity's size. With useEntityRadius on, an entity radius of 0.5 and an offset of 0.25 give 0.75; an offset of -1 gives a plain sum of -0.5, which is no usable radius, so the result stops at 0. With the switch off and radius at 3, the answer is 3 whatever entity radius comes in, and the offset plays no part. I leave the fixed radius unclamped, because it is a value someone typed in and should come back as it stands. Under the present code none of these inputs has an answer from the filter at all.

No field is added, renamed or retyped, so these settings keep their serialized shape. PointQuerySystem already works with a radius when it checks points; whether it should take this value is a separate step that still has to be checked, and its results don't move now. A test should pin down the switch in both positions, a positive offset, and a negative offset larger than the entity radius. The comments on the three fields should state the same rule, so that someone setting up a preset sees which value is ignored when.

@@ -77,6 +77,19 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// Returns the radius this filter works with for an entity of the given radius. An entity based
+		/// radius never drops below zero, the fixed radius is returned as configured.
+		/// </summary>
+		public float GetWorkingRadius(float entityRadius)
+		{
+			if (!this.useEntityRadius)
+			{
+				return this.radius;
+			}
+			return Mathf.Max(0f, entityRadius + this.entityRadiusOffset);
+		}
+
 		public PQSFilterType filterType;
 
 		public PQSGridSourceType center;
@@ -96,10 +109,19 @@
 
 		public float distance;
 
+		/// <summary>
+		/// When set, the working radius comes from the entity instead of the fixed radius.
+		/// </summary>
 		public bool useEntityRadius;
 
+		/// <summary>
+		/// Fixed radius, used for the working radius only while useEntityRadius is off.
+		/// </summary>
 		public float radius;
 
+		/// <summary>
+		/// Added to the entity radius while useEntityRadius is on. May be negative.
+		/// </summary>
 		public float entityRadiusOffset;
 
 		public PQSCheckPointType checkPointType;
